A split "Cloned" creature can get stuck. If one of its copies drifts past the left edge and is removed, the remaining pieces can never all be clicked, so no reward is ever paid. If the invisible main creature drifts off first, clicking the last copy fails because its main creature is gone. When any member of a split group escapes, the whole group should disappear without paying a reward.

Update destroys any creature whose anchored x drops below bound. It does not care whether that creature belongs to a split group. After the first click on a Cloned creature, the main creature adds itself and 3 or 4 copies to its cloneList. Each copy's parent points back at the main creature. The group pays out only when a member's shrink callback empties the main creature's cloneList and calls Reward on it. The bound check runs past that bookkeeping. A copy that leaves the screen is destroyed but stays in cloneList as a dead entry, so Count can never reach 0. The main creature is a second problem. When it is clicked it shrinks to scale 0 but is not destroyed, because the callback only destroys when `_parent.parent != gameObject`, and its Drift coroutine keeps it moving. If it crosses bound first, the copies keep a parent that points at a destroyed object. The next click callback then calls parent.GetComponent on it.

For example, on a 1080-wide screen bound is -640. Say the main creature and three copies are split, the main creature has been clicked, and one copy drifts to x -641. Today that copy is destroyed and the list keeps three entries, one of them dead. Clicking the other two copies leaves one dead entry, so Reward never runs. The invisible main creature lingers until it drifts past -640 itself. With the fix, that same copy crossing -640 destroys every remaining member, clears the list and destroys the main creature in the same frame, and pays nothing.

I could instead remove just the escaped copy from the list and let the rest still earn the reward. That contradicts the rule that every member must be clicked, and it does not help when the main creature is the one that escapes. The main creature holds the list, so once it is gone the copies have nothing to report to. Ending the whole group whenever any split member crosses the bound covers both cases in one place. The test for "split member" is type == Type.Cloned, isClone, and a non-null parent. Copies get isClone from SetInfo, and their parent is set right after. The main creature sets both on its first click. An unsplit Cloned creature still takes the plain path and simply disappears.

The group teardown goes in its own method beside Reward, since it is the no-reward counterpart of Reward. It skips list entries that are already destroyed, clears the list, and reparents the main creature's dialog under it so the bubble is destroyed along with it, the same way Reward does. Destroy is deferred, so several members may cross in the same frame and each may run the teardown. Destroying an object twice within that frame is harmless, and by the next frame the whole group is gone, so no dangling parent survives.

A test should split a Cloned creature and move one copy below bound. After that frame, the main creature and all other copies should be gone and Mxb should be unchanged. A second case should move the shrunken main creature below bound first and check the same result. Jump, Fish and an unsplit Cloned creature should still be destroyed alone.

@@ -245,6 +245,29 @@
         };
     }
     /// <summary>
+    /// 分身组中任一成员越过界限坐标时调用：整组销毁，不发放奖励
+    /// </summary>
+    private void DestroyCloneGroup()
+    {
+        BuffBoss _parent = parent.GetComponent<BuffBoss>();//本体脚本
+        // Once one member escapes the group can no longer be cleared, so every remaining member
+        // and the main creature go with it. Otherwise the main creature's cloneList would never
+        // empty, or copies would be left pointing at a destroyed main creature.
+        foreach (GameObject member in _parent.cloneList)
+        {
+            if (member != null)
+            {
+                Destroy(member);//删除剩余成员
+            }
+        }
+        _parent.cloneList.Clear();//清空本体的列表
+        if (_parent.dialog != null)//如果本体有文本
+        {
+            _parent.dialog.SetParent(_parent.transform);//设置文本为本体子级
+        }
+        Destroy(_parent.gameObject);//删除本体
+    }
+    /// <summary>
     /// X轴的运动协程
     /// </summary>
     private IEnumerator MoveX(float time)
@@ -363,6 +386,12 @@
         // frame.
         if (rt.anchoredPosition.x < bound)//当自身节点抵达界限坐标后
         {
+            // A member of a split group takes the whole group with it, so no reward is paid and
+            // no copy is left behind.
+            if (type == Type.Cloned && isClone && parent != null)//已分裂的分身组成员越界时
+            {
+                DestroyCloneGroup();//整组销毁
+            }
             if (dialog != null)
             {
                 dialog.SetParent(transform);//设置文本为自身子级
